The block diagram control picks its microphone image from the channel count given at construction, and that image can never change afterwards. UpdateMicImages accepts a new count but does nothing with it, so a diagram opened for one microphone keeps showing one even when the real count turns out to be four.

Calling UpdateMicImages should make the diagram show the image for the given count, by the same rules as at construction, zero included. Negative counts should leave the image alone. Calls that are harmless today, including those from a background thread, must not start failing.

UpdateMicImages is public, takes an int and has an empty body. Whoever calls it gets no exception and no effect, which is the worst combination: the call looks as if it works, while the diagram goes on showing whatever the constructor chose. The method's name and parameter make the intent plain enough, so the gap to fill is the body, not the interface.

The need is real in how the control is created. One window passes numChannels to the constructor, but the offline tuning window builds the control with a fixed count of 1. There the true count is probably only known later, once something has been loaded, and by then the constructor has done its work. Without a functioning update, the only way to a correct picture is to throw the control away and build another, which would probably also lose the state of its block checkboxes.

The existing drawing code is nearly ready for this. InitializeMicComponents takes no argument; it reads mNumMics and writes the result to m_img. Nothing in that ties it to construction except its name and the comment on the field. So I store the new count in mNumMics and run the same method again. The alternative is to choose an image inside UpdateMicImages itself, but then the rule that exactly one microphone gets the single-mic image would exist twice and could drift apart.

Since the method now runs more than once, "Initialize" is misleading, and I rename it to ShowMicImage. It is private, so callers of the control are unaffected. The field's summary also has to change, because the constructor is no longer the only writer of mNumMics. The same goes for the description at the top of the file, which credits the constructor alone with choosing the image.

Running the method repeatedly raises the question of leftovers. The single-mic branch assigns both the source and the width of 30, so going back to one microphone after a wider picture restores the narrow size. That assignment is easy to mistake for one-off setup and move into the XAML, so I extend the comment beside it to say that an earlier multi-mic image leaves the width at 70. No further reset is needed.

Take a control built with 1. Today UpdateMicImages(4) returns immediately, mNumMics stays 1 and the single-mic image remains at width 30. With the new body the count becomes 4 and ShowMicImage runs, which gives the multi-mic image with its count. A following UpdateMicImages(1) sets the count back and the width returns to 30. UpdateMicImages(0) also shows the multi-mic image, because the present rule puts every count other than one there, and I see no reason for an update to differ from construction.

The parameter is signed while the field is a uint, so negative values need a decision. A plain cast of -1 would normally wrap to 4294967295 and put that number into the diagram. Throwing would be stricter, but the method accepts any int today without complaint, and a caller that passes -1 for an unknown count should not begin to crash because the method finally does something. I therefore return early and keep the current image. After that check the cast is safe for every remaining int.

Threading is the less obvious compatibility point. An empty method can be called from any thread, whereas touching m_img from anywhere but the control's own thread makes WPF throw. Whether some caller reports the count from a background thread still has to be checked, but the cost of being safe is small. If Dispatcher.CheckAccess is false, the call queues itself with BeginInvoke and returns. I prefer that to Invoke, because a blocking call could deadlock when the UI thread is waiting for the caller. The consequence is that a background caller cannot assume the image has changed by the time the method returns.

A call with the count already in mNumMics returns without drawing. The comparison comes after the thread check, so the field is only read and written on the control's thread by this method, and two queued updates cannot interleave. It is also sound straight after construction, since the constructor has already shown the image for the count it stored.

A test on an STA thread should build the control with 1, call UpdateMicImages(4), and check that m_img has a new source and a width of 70, then call it with 1 and check for the single-mic bitmap at 30. It should also pin that -1 leaves source and width unchanged, that repeating the current count keeps the same source object, and that 0 gives the multi-mic image. A final case should call from a worker thread, let the dispatcher process its queue, and confirm that nothing throws and that the image follows.

@@ -1,6 +1,7 @@
 /*
  * Draws the block diagram for this topology on top of BaseTopologyUserCtl, which receives the
- * tooltip provider. The constructor stores the channel count and picks a microphone image for it.
+ * tooltip provider. The constructor stores the channel count and picks a microphone image for it;
+ * UpdateMicImages does the same later on, when the count changes while the control is in use.
  * Two overrides tell the base which blocks stay selected: Echo_Path_Delay always, and no RTM
  * blocks, whatever interface versions are passed in. A select-all checkbox handler flips a fixed
  * set of block checkboxes together. The microphone bitmaps are static, so they are loaded once and
@@ -30,8 +31,9 @@
     {
 
         /// <summary>
-        /// Defaults to one microphone; the constructor overwrites it before InitializeMicComponents
-        /// reads it.
+        /// The number of microphones that m_img shows. Defaults to one; the constructor overwrites
+        /// it before ShowMicImage first reads it, and UpdateMicImages replaces it when the count
+        /// changes.
         /// </summary>
         private uint mNumMics = 1;
 
@@ -42,7 +44,7 @@
             mNumMics = numChannels;
             // Must follow InitializeComponent, because it writes to m_img, which comes from the
             // XAML.
-            InitializeMicComponents();
+            ShowMicImage();
         }
 
         public override List<string> GetAlwaysSelectedBlocks(Dictionary<uint, uint?> interfaceIdToVersionMap)
@@ -63,7 +65,11 @@
         public static BitmapImage m_singleMicBitmap = new BitmapImage(new System.Uri("pack://application:,,,/FP_FluenceV9;component/Resources/microphone_2a2b2c_128.png"));
         public static BitmapImage m_multiMicBitmap = new BitmapImage(new System.Uri("pack://application:,,,/FP_FluenceV9;component/Resources/microphone_multiple.png"));
 
-        private void InitializeMicComponents() 
+        /// <summary>
+        /// Sets the source and the width of m_img for the count in mNumMics. It runs once from the
+        /// constructor and again for each new count, so it must not rely on what m_img held before.
+        /// </summary>
+        private void ShowMicImage()
         {
             BitmapImage bitmapImage = null;
             // Exactly one microphone gets the single-mic image; any other count, including 0, gets
@@ -77,7 +83,8 @@
             {
                 if (bitmapImage != null)
                     m_img.Source = bitmapImage;
-                // The single-mic case shows the bitmap directly at a width of 30.
+                // The single-mic case shows the bitmap directly at a width of 30. The width is set
+                // on every call, because an earlier multi-mic image leaves it at 70.
                 m_img.Width = 30;
             }
             else
@@ -109,8 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the microphone image for a new number of microphones, by the same rules as the
+        /// constructor. It may be called from any thread; off the control's own thread the update
+        /// is queued, so the image may change only after the call has returned.
+        /// </summary>
+        /// <param name="numMics">
+        /// The new number of microphones. A negative number is ignored and the image stays.
+        /// </param>
         public void UpdateMicImages(int numMics)
         {
+            // m_img may only be touched on the thread that owns the control.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<int>(UpdateMicImages), numMics);
+                return;
+            }
+
+            // mNumMics is unsigned, so a negative number would turn into a huge count.
+            if (numMics < 0)
+                return;
+
+            uint newNumMics = (uint)numMics;
+            // The image for this count is already shown, so it is not composed again.
+            if (newNumMics == mNumMics)
+                return;
+
+            mNumMics = newNumMics;
+            ShowMicImage();
         }
 
         private void m_selectAllCheckBox_Checked(object sender, RoutedEventArgs e)
